CompressionFilter derives its compression mode entirely from the other settings, and the caller has no say in it. Changing only the memory level or the block size ends in MSZIP, which ignores both values, so the setting is silently lost. Default is also out of reach once any setting has changed.

Let callers fix the mode themselves with SetCompressionMode, which takes precedence over the derived choice, whatever order the setters run in. Let them also read the mode that will actually be used with GetCompressionMode. Callers that do not choose a mode must get exactly what they get today.

The mode field starts as Default, and ResolveMode is the only place that decides whether it stays that way. As soon as one of the flags useHeaderSet, windowBitsSet, blockSizeSet or memLevelSet is true, the mode is recomputed from useHeader and windowBits. The comment there gives two results: SetWindowBits(9) with SetUseHeader(false) gives ZLIB_LAST, and SetWindowBits(2) gives MSZIP. The values of memLevel and blockSize can trigger the recomputation, but they do not influence which mode comes out.

That becomes awkward together with what GetOutputStream says about MSZIP: this mode uses the plain constructor of the stream, so windowBits, memLevel and blockSize have no effect. Take a filter on which only SetMemLevel(200) is called. The flag memLevelSet becomes true, windowBits is still at its initial value of 1, and the mode resolves to MSZIP. The one value that the caller supplied is the reason why the mode leaves Default, and the resulting mode then throws that value away. Nothing tells the caller that this has happened.

I want the caller to be able to state the mode, and ResolveMode to respect that statement. SetCompressionMode stores the value in the existing mode field and sets a new flag, compressionModeSet, in the same style as the other flags. ResolveMode returns immediately when that flag is true. Since GetOutputStream and Apply both go through ResolveMode and then work from the same field, neither needs any logic of its own for a chosen mode.

The alternative that the code suggests is to change the derivation itself, for example so that a changed memLevel steers away from MSZIP. I reject that because existing callers depend on the present rule. BitmapHeaderWriter and MetadataWriter5 both pass a real dimension to SetMemLevel together with SetWindowBits(1) and SetUseHeader(true), so they get MSZIP today. A different rule would change the bytes they produce. An explicit choice leaves them alone, because compressionModeSet stays false and the existing condition runs as before.

With the new method, SetMemLevel(200) followed by SetCompressionMode(CompressionMode6.ZLIB) keeps ZLIB, and the value 200 is no longer discarded by a fallback to MSZIP. Reversing the two calls gives the same result, because the decision is taken in ResolveMode and not in the setters. Likewise, SetWindowBits(9) with SetUseHeader(false) gives ZLIB_LAST when no mode is chosen, but stays at Default if the caller has chosen Default. useHeader therefore no longer affects the mode once a mode has been fixed, which is what fixing it should mean.

Default needs some care. SetWindowBits skips its default value so that it is not written to the header, and copying that habit here would make SetCompressionMode(CompressionMode6.Default) do nothing. The caller would then fall back to the derived mode after asking for something else. I record every value, including Default. Choosing MSZIP explicitly is also allowed, and the numeric settings are then ignored just as they are when MSZIP is derived. A second call simply replaces the first choice. I see no need for a way back to the derived mode, since a new filter provides that.

GetCompressionMode calls ResolveMode before it returns the field; otherwise it would report Default until something had been written. Calling it early is harmless: the derivation runs again on each call, so a setter used afterwards still counts. The comments need attention too. The one at the top of the file says that each setter ignores its default value, which would be wrong for the new setter, so it should name the three numeric setters instead.

Tests should pin down the derived results first: Default on an untouched filter, MSZIP after SetMemLevel(200), and ZLIB_LAST for the example with 9. They should then check that a chosen mode survives the other setters in both orders, and that a chosen Default is kept. Whether CompressionStream accepts every combination of a chosen mode and the numeric values still has to be checked, because callers can now reach pairs that the derivation never produces, such as ZLIB with windowBits at 1.

@@ -1,9 +1,10 @@
 /*
- * Chooses a compression mode from optional settings, then either wraps an output stream in a
- * CompressionStream for that mode or writes the mode's parameters as entries to an
- * OffsetTableWriter. Both GetOutputStream and Apply call ResolveMode first, so the setters must
- * run before either of them. Each setter ignores its default value, and only settings that were
- * actually changed are written into the EXTHEADER block.
+ * Chooses a compression mode from optional settings, or takes the one the caller fixed with
+ * SetCompressionMode, then either wraps an output stream in a CompressionStream for that mode or
+ * writes the mode's parameters as entries to an OffsetTableWriter. Both GetOutputStream and Apply
+ * call ResolveMode first, so the setters must run before either of them. SetWindowBits,
+ * SetMemLevel and SetBlockSize ignore their default values, and only settings that were actually
+ * changed are written into the EXTHEADER block.
  */
 using System.IO;
 
@@ -18,6 +19,7 @@
 	private bool blockSizeSet = false;
 	private bool useHeader = false;
 	private bool useHeaderSet = false;
+	private bool compressionModeSet = false;
 
 	private CompressionMode6 mode = CompressionMode6.Default;
 	private int windowBits = 1;
@@ -30,7 +32,8 @@
 	
 	internal override Stream GetOutputStream(Stream output)
 	{
-        // If no setter changed anything, mode stays Default and is passed on as it is.
+        // ResolveMode keeps a mode chosen with SetCompressionMode. Without one, mode stays Default
+        // if no setter changed anything, and is passed on as it is.
         this.ResolveMode();			
 		// MSZIP uses the stream's plain constructor, so windowBits, memLevel and blockSize have no
 		// effect in that mode.
@@ -61,7 +64,13 @@
 	
 	private void ResolveMode()
 	{
-		// The mode is recomputed only when at least one setter changed a value. Example:
+		// A mode chosen with SetCompressionMode is kept, whatever the other settings are.
+		if(this.compressionModeSet)
+		{
+			return;
+		}
+
+		// Otherwise the mode is recomputed only when at least one setter changed a value. Example:
 		// SetWindowBits(9) with SetUseHeader(false) gives ZLIB_LAST, and SetWindowBits(2) gives
 		// MSZIP.
 		if(this.useHeaderSet || this.windowBitsSet || this.blockSizeSet || this.memLevelSet)
@@ -89,6 +98,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the mode that GetOutputStream and Apply would use with the current settings.
+	/// </summary>
+	internal CompressionMode6 GetCompressionMode()
+	{
+		this.ResolveMode();
+		return this.mode;
+	}
+
+	/// <summary>
+	/// Fixes the mode instead of deriving it from the other settings. Without this call, any
+	/// changed setting combined with windowBits below 3 gives MSZIP, which ignores memLevel and
+	/// blockSize.
+	/// </summary>
+	internal void SetCompressionMode(CompressionMode6 value)
+	{
+		// Default is a valid choice here, so unlike the numeric setters this one records it too.
+		this.mode = value;
+		this.compressionModeSet = true;
 	}
 
 	internal int GetWindowBits()
